The level race extra bonus can only be drawn one option at a time. Anyone who wants two or three bonuses for the same race has to draw again with another seed, and nothing stops the same option from coming up twice. Please make it possible to draw several different options from one seed, still weighted by prob and repeatable for that seed. The first of them should match today's single draw. Options with a prob of 0 should not come up, so fewer options than requested may come back. The existing single draw must keep giving the same results.

GetExtraBonusWithSeed sums every Prob in bonusList, creates a System.Random from the seed, takes a value between 1 and that sum, and walks the list subtracting weights until the value fits inside one of them. It hands back exactly one option. The random generator is local to the call, so once the method returns there is no way to continue the same sequence, and no way to tell a later draw which option has already gone.

That leaves a caller who wants several bonuses with only one route, which is calling again with a different seed. LevelRaceRecordMgr already draws its extraBonusX2 with randomSeed + 1, so offsetting the seed is an established habit in this program. Each such call starts from the full list, though, so the second result is free to equal the first. With weights as uneven as these can be, a repeat is an ordinary outcome and not a rare one.

Take the weights from the existing comment, 50, 30 and 20. Under the present lines a draw of 65 exceeds 50, becomes 15, and picks the second option. If a second call with another seed lands anywhere from 51 to 80, it picks the second option again. The caller then has to notice the clash and invent yet another seed, and every caller would probably invent a different rule for that.

What I want is one call that takes a seed and a count and draws without putting options back. For the same weights, the first draw of 65 still gives the second option. That option then leaves the pool, the remaining weights are 50 and 20, and the next value lies between 1 and 70. A value of 55 exceeds 50, becomes 5, and picks the option with weight 20. The two results cannot be the same entry, because the first is no longer there to be found.

The walk itself should exist only once. Copying it into a second method would give two versions of the weighting rule that could drift apart, and the promise that the first option matches the single draw would rest on keeping them in step by hand. So I move the sum and the walk into a private DrawIndex that takes a list of options and a System.Random. GetExtraBonusWithSeed passes bonusList and a fresh generator, and the new GetExtraBonusesWithSeed passes its own shrinking list and one generator that it keeps for the whole draw.

I have DrawIndex return a position and not the option, because the multiple draw has to take the chosen entry out of its list. Removing by position does exactly that, whereas removing by value would depend on how LevelRaceExtraBonus compares for equality, which I would have to check first. The cost is that the single draw must translate a position back into an option, and must turn -1 into null for an empty list. Next(0) gives 0 there, the loop never runs, and the caller still receives null as it does now.

The alternative that the code suggests is to loop inside the new method, calling the single draw with seed, seed + 1, seed + 2 and so on, and skipping repeats. I prefer not to. The number of attempts would have no fixed bound when one weight dominates, and the results would overlap with draws that other code makes on neighbouring seeds. A single generator over a shrinking pool ends after at most as many steps as there are options.

Options with a weight of 0 need a decision. In the single draw they lose whenever any positive weight exists, since the value is at least 1. But the walk falls back to the last option when nothing fits, so a pool holding only zero weights would still yield something. Once the positive options had been taken out, a multiple draw would reach exactly that state and start handing out options that can never normally win. I therefore put only options with Prob above 0 into the pool, and accept that the result can be shorter than the count.

This filter does not disturb the match with the single draw. Zero weights add nothing to the sum and subtract nothing during the walk, so with at least one positive weight and no negative ones, both methods see the same range and stop at the same option. The exception is a list in which every weight is 0: the single draw keeps giving the last option, while the multiple draw gives an empty list. I leave the single draw alone there, because its results must not change.

The other edges follow from the loop condition. A count of 0 or below gives an empty list, and a count above the number of drawable options gives all of them in drawn order. Because the generator is consumed step by step, asking for two gives the first two entries of what asking for three would give with the same seed. The pool is a separate list, so bonusList is never touched and the draw leaves nothing behind for the next caller.

A test should pin down that GetExtraBonusWithSeed matches the first entry of the multiple draw over a range of seeds, and that it gives the same options as before for a fixed list. It should also check that no option repeats, that a weight of 0 never appears beside positive weights even when the count exceeds the list, and that an empty list gives null from one method and an empty list from the other. The comments need to follow too: the worked example now belongs to the shared walk, where an empty list means -1.

@@ -2,7 +2,8 @@
  * Loads extra-bonus options from the levelRaceExtraBonus JSON into a list. The JSON is keyed by
  * numeric id, with type, ratio and prob fields for each option. GetExtraBonus finds an option by
  * id. GetExtraBonusWithSeed makes a weighted draw in which each option's prob is its weight, so
- * the same seed gives the same option while the list is unchanged.
+ * the same seed gives the same option while the list is unchanged. GetExtraBonusesWithSeed goes on
+ * drawing without putting options back, so one seed gives several different options.
  */
 using System;
 using System.Collections.Generic;
@@ -56,43 +57,76 @@
         return retBonus;
     }
 
-    /// <summary>
-    /// For example, weights 50, 30 and 20 sum to 100, so randval is between 1 and 100. A draw of 65
-    /// exceeds 50 and becomes 15, which then picks the second option. An empty list makes Next(0)
-    /// return 0, the loop never runs, and null is returned.
-    /// </summary>
     public LevelRaceExtraBonus GetExtraBonusWithSeed(int seed)
     {
-        int probSum = 0;
-        for (int i = 0; i < bonusList.Count; i++)
+        int index = DrawIndex(bonusList, new System.Random(seed));
+        return index < 0 ? null : bonusList[index];
+    }
+
+    /// <summary>
+    /// Draws up to count different options. An option that has been drawn leaves the pool, and the
+    /// weights of the rest decide the next one. Options with a prob of 0 never come up, so the
+    /// returned list can be shorter than count.
+    /// </summary>
+    public List<LevelRaceExtraBonus> GetExtraBonusesWithSeed(int seed, int count)
+    {
+        List<LevelRaceExtraBonus> pool = new List<LevelRaceExtraBonus>();
+        foreach (var bonus in bonusList)
         {
-            probSum += bonusList[i].Prob;
+            if (bonus.Prob > 0)
+            {
+                pool.Add(bonus);
+            }
         }
 
         System.Random rand = new System.Random(seed);
+        List<LevelRaceExtraBonus> retList = new List<LevelRaceExtraBonus>();
+        while (retList.Count < count && pool.Count > 0)
+        {
+            int index = DrawIndex(pool, rand);
+            retList.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+        return retList;
+    }
+
+    /// <summary>
+    /// Draws the index of one option, with each option's prob as its weight.
+    /// For example, weights 50, 30 and 20 sum to 100, so randval is between 1 and 100. A draw of 65
+    /// exceeds 50 and becomes 15, which then picks the second option. An empty list makes Next(0)
+    /// return 0, the loop never runs, and -1 is returned.
+    /// </summary>
+    private static int DrawIndex(List<LevelRaceExtraBonus> options, System.Random rand)
+    {
+        int probSum = 0;
+        for (int i = 0; i < options.Count; i++)
+        {
+            probSum += options[i].Prob;
+        }
+
         int randval = rand.Next(probSum) + 1;
-        LevelRaceExtraBonus retBonus = null;
-        for (int i = 0; i < bonusList.Count; i++)
+        int retIndex = -1;
+        for (int i = 0; i < options.Count; i++)
         {
-            if (randval <= bonusList[i].Prob)
+            if (randval <= options[i].Prob)
             {
-                retBonus = bonusList[i];
+                retIndex = i;
                 break;
             }
             else
             {
                 // If the remaining value is larger than the last weight, the last option is still
                 // taken, so a non-empty list always yields an option.
-                if (i == bonusList.Count - 1)
+                if (i == options.Count - 1)
                 {
-                    retBonus = bonusList[i];
+                    retIndex = i;
                 }
                 else
                 {
-                    randval -= bonusList[i].Prob;
+                    randval -= options[i].Prob;
                 }
             }
         }
-        return retBonus;
+        return retIndex;
     }
 }
